In a row's detail list, an optional value that arrives empty or null shows as a blank line. The main columns already show "-" for missing values. Blank optional values should also show "-" so both views mark missing data the same way. Group headers must keep their empty value.

Init treats the two kinds of values differently. For the main columns, when the row is not an error cell, it replaces every null or empty entry in Values with "-". The detail list built from OptionalNames and OptionalValues gets no such treatment. Both the grouped branch and the plain branch pass optionalValues[i] straight into DetailInfoItem. So a blank optional value shows as an empty value next to its key. A null one probably shows the same way in the popup's list.

I want a small private static helper that turns null or empty into "-" and returns anything else unchanged. The detail loop computes the display value once per entry and uses it in both branches. Unlike the main Values, I will not write the dash back into the server's OptionalValues array. Values is written in place because GetValues hands that array to the cells. Nothing reads OptionalValues afterwards, so changing it would be a side effect with no benefit. Header entries keep string.Empty as their value, because the header template probably relies on IsHeader and the class comment says headers carry an empty value.

The dash applies whenever the detail list is built at all, meaning the optional names and values have equal length. That holds even when IsErrorCell is true, because the error flag concerns only Names against Values. A value that is just whitespace stays as it is, matching string.IsNullOrEmpty in the main fill.

Take OptionalNames "Fuel\nStart", "Mileage" with optional values "" and null. Today the list holds a FUEL header with an empty value, then Start with "" and Mileage with null. With the change it holds the FUEL header with an empty value, then Start with "-" and Mileage with "-". A value such as "12" stays "12". A test should check three things: blank optional entries become "-", the header value stays empty, and the raw OptionalValues array is left untouched.

@@ -123,6 +123,8 @@
                     // Example: "Fuel\nStart", "Fuel\nEnd", "Mileage" give a FUEL header, then
                     // Start, End and Mileage. A header is added only when the group differs from
                     // the last group seen, and parts after the second line are ignored.
+                    // A blank optional value is shown as "-", but the server array is left as it is.
+                    var value = ToDisplayValue(optionalValues[i]);
                     var str = Parent.OptionalNames[i].Split('\n');
                     if (str.Length > 1)
                     {
@@ -131,14 +133,22 @@
                             strGroupName = str[0];
                             listDetailInfoItem.Add(new DetailInfoItem(strGroupName.ToUpper(), string.Empty, true));
                         }
-                        listDetailInfoItem.Add(new DetailInfoItem(str[1], optionalValues[i], false));
+                        listDetailInfoItem.Add(new DetailInfoItem(str[1], value, false));
                     }
                     else
                     {
-                        listDetailInfoItem.Add(new DetailInfoItem(Parent.OptionalNames[i], optionalValues[i], false));
-                    }
-                }
-            }
+                        listDetailInfoItem.Add(new DetailInfoItem(Parent.OptionalNames[i], value, false));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a null or empty optional value as "-", the same placeholder Init puts into blank Values.
+        /// </summary>
+        private static string ToDisplayValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
         }
 
         /// <summary>
